The ripple contour is thinned by taking contact points at regular positions in the list, whatever the distance between them. Where the waterline samples are unevenly spaced, the points sent to the shader crowd together on one stretch of the hull and leave wide gaps on another, and a low point limit makes this worse. Add an inspector option on the ripple field that spreads the points at equal distances along the contour, with both ends kept in place. It should be off by default, so that existing boats look exactly as they do now.

DownsampleSegment chooses its output by list index. It turns each output slot into a fraction t, interpolates between 0 and source.Count - 1, rounds, and copies that source point. This gives an even spread only if the source points are themselves evenly spaced. Nothing here guarantees that: ExtractLongestSegment measures the distance between neighbours and merely breaks the run when a gap exceeds breakDistance, so any mix of shorter gaps passes through.

Take seven contact points on a flat line at x = 0, 0.1, 0.2, 0.3, 0.6, 0.9 and 1.2, with a limit of 4. No gap reaches the default break distance of 0.45, so they form one run. The present loop picks indices 0, 2, 4 and 6, which gives x = 0, 0.2, 0.6 and 1.2. The gaps grow from 0.2 to 0.4 to 0.6, so the densely sampled end gets more than its share of a small budget. Spacing by distance divides the length of 1.2 into three steps of 0.4 and yields 0, 0.4, 0.8 and 1.2.

I considered snapping to the nearest source point at each target distance, which would keep every output on a real sample. With few samples, though, two targets can snap to the same point, and the spacing is still only approximate. Interpolating between the two neighbouring samples hits the target distance exactly and stays on the polyline that the contact points describe. Raising maxContourPoints is no real answer either, since it sends more points without changing how they are distributed.

The total length is needed before any target distance can be computed. ExtractLongestSegment already accumulates it to decide which run wins, so I hand it out from there and avoid walking the run again. One detail matters: when the last run wins, the closing branch updates bestStart and bestEnd but not bestLength, because nothing reads it afterwards. Now something will, so that branch has to record the length too, or an unbroken contour would report -1. An empty input returns early and needs a length of 0 assigned up front.

Distances stay two-dimensional, matching the Vector2.Distance that the extraction uses; otherwise the walk and the total could disagree. The z value is simply interpolated along with x and y. The first and last outputs are copied directly from the ends of the run, so rounding in the running sum cannot pull the tips of the ripple inwards. For the points between, the walk stops at the last source segment, and Vector3.Lerp clamps its factor, so a small floating-point overshoot cannot leave the contour.

Coincident points need care. If every point in the run is at the same position, the length is 0 and spacing means nothing, so that case stays on the index path. A zero-length pair inside a longer run is usually stepped over, and the factor falls back to 0 if the walk ever rests on one, which avoids a division by zero. The division by pointCount - 1 needs at least two points, just as the existing loop does, so the new branch belongs right before that loop.

There is a cost that argues for an option and not a replacement. With three points at (0, 0), (0.4, 0) and (0.4, 0.2) and a limit of 16, the index path returns all three, corner included. Even spacing has a length of 0.6 and puts the middle point at (0.3, 0), which cuts the corner. I still apply it when the points fit under the limit, because switching methods as the sample count crosses the limit would probably make the ripple jump. The field therefore defaults to false, and the component as BoatRippleTests adds it to a boat keeps the index selection.

A test should pin the seven-point example in both modes, check that both ends match the source exactly, and cover a run of identical points and a contour split by a wide gap. The split case should have the longest run both last and not last, since the length is recorded in different branches. The point count must be the same whether the option is on or off.

@@ -23,6 +23,8 @@
     [Header("Contour")]
     [SerializeField, Min(2)] private int maxContourPoints = 16;
     [SerializeField, Min(0.05f)] private float segmentBreakDistance = 0.45f;
+    [Tooltip("Spread the contour points at equal distances instead of picking contact points by index. Can cut sharp corners.")]
+    [SerializeField] private bool evenPointSpacing;
 
     private readonly List<Vector3> _contactPoints = new List<Vector3>();
     private readonly List<Vector3> _segmentPoints = new List<Vector3>();
@@ -193,8 +195,8 @@
             waterContact.CollectContactPoints(_contactPoints);
 
             float effectiveSegmentBreakDistance = GetEffectiveSegmentBreakDistance();
-            ExtractLongestSegment(_contactPoints, _segmentPoints, effectiveSegmentBreakDistance);
-            DownsampleSegment(_segmentPoints, _shaderPoints, GetEffectiveMaxContourPoints(), out _cachedPointCount);
+            ExtractLongestSegment(_contactPoints, _segmentPoints, effectiveSegmentBreakDistance, out float contourLength);
+            DownsampleSegment(_segmentPoints, _shaderPoints, GetEffectiveMaxContourPoints(), contourLength, out _cachedPointCount);
             _hasCachedContour = true;
 
             if (androidLiteMode)
@@ -216,9 +218,10 @@
         return Application.isPlaying ? Time.time : Time.realtimeSinceStartup;
     }
 
-    private void ExtractLongestSegment(List<Vector3> orderedPoints, List<Vector3> results, float breakDistance)
+    private void ExtractLongestSegment(List<Vector3> orderedPoints, List<Vector3> results, float breakDistance, out float totalLength)
     {
         results.Clear();
+        totalLength = 0f;
         if (orderedPoints.Count == 0)
         {
             return;
@@ -254,15 +257,17 @@
         {
             bestStart = currentStart;
             bestEnd = orderedPoints.Count - 1;
-        }
-
+            bestLength = currentLength;
+        }
+
+        totalLength = bestLength;
         for (int index = bestStart; index <= bestEnd; index++)
         {
             results.Add(orderedPoints[index]);
         }
     }
 
-    private void DownsampleSegment(List<Vector3> source, Vector4[] target, int pointLimit, out int pointCount)
+    private void DownsampleSegment(List<Vector3> source, Vector4[] target, int pointLimit, float totalLength, out int pointCount)
     {
         pointCount = Mathf.Min(source.Count, pointLimit, MaxContourPoints);
 
@@ -279,6 +284,12 @@
         if (pointCount == 1)
         {
             target[0] = source[0];
+            return;
+        }
+
+        if (evenPointSpacing && totalLength > 0f)
+        {
+            FillEvenlySpaced(source, target, pointCount, totalLength);
             return;
         }
 
@@ -287,6 +298,32 @@
             float t = index / (float)(pointCount - 1);
             int sourceIndex = Mathf.RoundToInt(Mathf.Lerp(0f, source.Count - 1, t));
             target[index] = source[sourceIndex];
+        }
+    }
+
+    private static void FillEvenlySpaced(List<Vector3> source, Vector4[] target, int pointCount, float totalLength)
+    {
+        float spacing = totalLength / (pointCount - 1);
+        int sourceIndex = 1;
+        float walkedLength = 0f;
+        float segmentLength = Vector2.Distance(source[0], source[1]);
+
+        // Copy both ends directly so rounding cannot shorten the contour.
+        target[0] = source[0];
+        target[pointCount - 1] = source[source.Count - 1];
+
+        for (int index = 1; index < pointCount - 1; index++)
+        {
+            float distance = spacing * index;
+            while (walkedLength + segmentLength < distance && sourceIndex < source.Count - 1)
+            {
+                walkedLength += segmentLength;
+                sourceIndex++;
+                segmentLength = Vector2.Distance(source[sourceIndex - 1], source[sourceIndex]);
+            }
+
+            float t = segmentLength > 0f ? (distance - walkedLength) / segmentLength : 0f;
+            target[index] = Vector3.Lerp(source[sourceIndex - 1], source[sourceIndex], t);
         }
     }
 
